The cutscene camera's projection goes stale. It keeps the field of view, clip planes and aspect from whenever the centre offset was last set. A cutscene that animates the field of view, or a window resize, has no visible effect and the image stretches. The projection should follow the camera's current settings.

Right now LateUpdate copies m_PrjectionMatrix onto the cutscene camera every frame. That matrix is only rebuilt inside UpdateCameraProjection, which runs when CameraCenterFlocalPosition is set: from StopCutscene or from a caller changing the offset. UpdateCameraProjection reads fieldOfView, aspect, nearClipPlane and farClipPlane at that moment and bakes them into the matrix. Any later change to those camera settings is simply overwritten the next frame by the old matrix. The comment in LateUpdate admits this, but it is still a defect. Sequencer tracks that animate the field of view do nothing, and a resolution change keeps the old horizontal extents, so the picture stretches.

I don't want to rebuild the matrix unconditionally every LateUpdate, although the code suggests it would be simple. The build is cheap, but tying the rebuild to actual changes keeps the current behaviour exactly when nothing moves. It also keeps the offset setter as the one obvious trigger. So UpdateCameraProjection will record the four camera values it was built from. LateUpdate will compare the live values against them and call UpdateCameraProjection again when any differ, reusing the current m_CenterFlocalPosition. Exact float comparison is fine here, because the recorded values are copied straight from the same properties. Setting a custom projectionMatrix does not alter fieldOfView or the clip planes, so the check cannot loop on itself. The LateUpdate comment has to be rewritten to match.

Start already calls StopCutscene, which sets CameraCenterFlocalPosition and therefore records the values before the first LateUpdate. No spurious rebuild happens on frame one. A test should set an offset, change fieldOfView, run a LateUpdate, and check two things: the matrix's [1,1] reflects the new angle, and the offset term in [1,2] is still present.

Take near 0.3 and fieldOfView 60 with a zero offset. Then top is 0.3·tan 30° ≈ 0.173 and [1,1] = 0.6/0.346 ≈ 1.73. If a cutscene drops fieldOfView to 40, the present code keeps [1,1] at 1.73 until the offset is set again. With the change, top becomes 0.3·tan 20° ≈ 0.109 and [1,1] ≈ 2.75 on the next LateUpdate. Similarly, a resize from 16:9 to 4:3 now narrows the horizontal extents instead of keeping the 16:9 ones.

@@ -94,10 +94,23 @@
 		StopCutscene();
 	}
 
+	// Camera settings the current matrix was built from.
+	private float m_BuiltFieldOfView;
+	private float m_BuiltAspect;
+	private float m_BuiltNearClipPlane;
+	private float m_BuiltFarClipPlane;
+
     void LateUpdate()
     {
 		// The matrix holds the field of view, clip planes and aspect from when it was built, so
-		// later changes to those camera settings show only after the offset is set again.
+		// rebuild it with the current offset whenever any of those camera settings has changed.
+		if(m_CutsceneCamera.fieldOfView != m_BuiltFieldOfView ||
+		   m_CutsceneCamera.aspect != m_BuiltAspect ||
+		   m_CutsceneCamera.nearClipPlane != m_BuiltNearClipPlane ||
+		   m_CutsceneCamera.farClipPlane != m_BuiltFarClipPlane)
+		{
+			UpdateCameraProjection();
+		}
 		m_CutsceneCamera.projectionMatrix = m_PrjectionMatrix;
     }
 
@@ -213,6 +226,12 @@
 	
 	private void UpdateCameraProjection()
 	{
+		// Remember the settings this matrix is built from so LateUpdate can tell when it goes stale.
+		m_BuiltFieldOfView = m_CutsceneCamera.fieldOfView;
+		m_BuiltAspect = m_CutsceneCamera.aspect;
+		m_BuiltNearClipPlane = m_CutsceneCamera.nearClipPlane;
+		m_BuiltFarClipPlane = m_CutsceneCamera.farClipPlane;
+		
 		// I need the opposite side of 90deg angle, the half height of a near plane.
 		float l_Top		= m_CutsceneCamera.nearClipPlane*Mathf.Tan(m_CutsceneCamera.fieldOfView*0.5f*Mathf.Deg2Rad);
 		float l_Bottom	= -l_Top;
